Changing ShowMouse on a flashback video that has already been rendered has no effect on the published result: the shape still treats the old video as current, so the cursor stays in or out as it was. After a real change of ShowMouse, the next publish should render again, even if the project is saved, reloaded or the shape copied in between. Setting the same value must not cost a render.

What the shape remembers about its last render is also spread over loose fields repeated in every copy and save routine, and it should be kept together. Saved projects must load and save exactly as before.

The shape decides whether its video is current by comparing its state with what ResetDirtyInformation recorded after the last successful render. In GetVideoAssetDirtyReason the recorded values that matter are lastActionStartFrame and lastActionEndFrame, and the header comment also names the export-approach guid. ShowMouse takes no part in that comparison. Its setter is a bare assignment to showMouse, so nothing notes that the rendered video no longer matches the shape.

That is a real gap, because the cursor is an input of the render. MouseCursorVisibility is derived only from ShowMouse, and its own comment says that it is passed to the render. A video made with the cursor hidden is therefore wrong as soon as ShowMouse becomes true, yet the shape has no way to find out.

Take a shape trimmed to frames 60 to 150 and rendered with ShowMouse false. The recorded frames are 60 and 150. If ShowMouse is now set to true, the present check compares 60 with 60 and 150 with 150, finds no difference in the frames, and the old video stays in use. At publish, only a change of the range or of the approach guid would replace it.

The obvious remedy is to record the cursor setting of the last render and compare it like the frames. To survive a save, that value would need a new attribute in the XML and a new entry in the binary form, plus a rule for older projects that lack both. I do not want to alter the stored format for this, so I look for a way to express "this render is out of date" with values that are already stored.

Such a value exists. The frame fields start at -1, and the comment above them explains that this makes a shape that has never rendered differ from any non-negative range. If a real change of ShowMouse puts the recorded state back to that starting point, the existing comparison does the rest. In the example the recorded start becomes -1, the check compares -1 with 60, and the result is StartFrameChanged. After the new render ResetDirtyInformation records 60 and 150 again, and the shape is clean.

The reason is slightly imprecise, because the start frame itself has not moved. I accept that, since an asset with a recorded start of -1 already gives this reason today. A separate reason would need a further way to tell the two situations apart after loading. What matters to the publish path is that the reason is not None.

The setter returns early when the value is the same, so code that writes the current value back costs nothing. Switching the cursor on and then off again before publishing does cost one unnecessary render, because the record has been discarded by then. That errs on the safe side, and avoiding it would again require the extra stored value.

Discarding the record is awkward with the fields as they stand, because seven loose fields would have to be reset one by one. The same seven are already listed in the copy constructor, in ResetDirtyInformation, in both XML methods and in both SerializationInfo methods, and the header warns that these have to be kept in step. I therefore group them in a private nested type, RenderSnapshot, held in a single field called lastRender. NotRendered then gives the starting state in one expression, both for the field initializer and for the setter.

I make RenderSnapshot a struct rather than a class. The copy constructor can then assign other.lastRender and get independent values, whereas a shared object would let a render of the copy change the record of its source. A discarded record is copied as well, so a shape pasted after the cursor change is just as stale as its source. The known trap of mutable structs does not apply, because lastRender is an ordinary field and the reading methods are called directly on it, so they change it in place.

The field initializer keeps its present role. In C# it runs before the base constructor, so if the base constructor calls the virtual reading methods during loading, they still overwrite the starting values and are not overwritten themselves. Loading also assigns showMouse directly and does not go through the property, so reading a project never discards the record that was just read.

The stored form has to stay identical, including its order. In CreateXElement the seven values form one unbroken run, from zoomPanHash to lastEnd, and the same holds for the run from lastZoomPanHash to lastActionEndFrame in GetObjectData. RenderSnapshot can write each run at its present position with the same names. XElement flattens an array passed as content, so returning an object array gives the same attributes and child elements in the same order. In SetObjectData the two frame entries are tested earlier than before, which makes no difference because every entry name is distinct.

The export-approach guid stays a field of its own. It is compared with a constant that describes the way of rendering, not the state of the shape, and in both stored forms it is written away from the seven values. Moving it into the struct would either change the written order or split the struct's output in two. ResetDirtyInformation still sets it right after taking the snapshot.

A few effects deserve a mention. If a project is saved after the cursor change and before a publish, lastStart and lastEnd are written as -1 and the hashes as empty strings, which the present reading code accepts, so the shape is still stale after loading. A project in which the cursor was changed and saved earlier cannot be recognised, because its stored frames still match. FlashbackVideoLinkedAudio derives from this class and inherits the new setter behaviour. It is still to be checked whether anything changes ShowMouse on such a shape, where a render would probably be wasted.

A test should pin down the example: render frames 60 to 150, change ShowMouse, and expect one new render and then none. It should also cover writing the same value, which must not trigger a render, and the change followed by a copy, an XML round trip and a binary round trip, each of which must leave the shape stale. Finally, the XML of a freshly rendered shape should be compared with the text written today, so that names, values and order are fixed.

@@ -5,10 +5,12 @@
  * Reading PublishedVideo or calling UpdateForAsset goes through CreatePublishedVideoAsset, which,
  * under the editor lock, compares the current frame range and export-approach guid with the
  * snapshot ResetDirtyInformation took after the last successful render, and renders again only
- * when one of them differs. Initialize(editor, start, end) sets up a new shape and renders it
+ * when one of them differs. A change of ShowMouse discards the snapshot, because the cursor is
+ * part of the rendered video. Initialize(editor, start, end) sets up a new shape and renders it
  * once; UpdateVideoAsset re-trims an existing one and re-renders. All private state travels three
  * ways, through the copy constructor, the XML pair and the SerializationInfo pair, and these three
- * must be kept in step when a field is added.
+ * must be kept in step when a field is added; the values of the last render are grouped in
+ * RenderSnapshot, which carries them through all three.
  */
 using Zaldaren;
 using System;
@@ -169,19 +171,11 @@
         private int startframe = 0;
         private int endframe = 0;
         /// <summary>
-        /// Frame range at the last successful render; starting at -1 makes a shape that has never
-        /// rendered differ from any non-negative range.
-        /// </summary>
-        private int lastActionStartFrame = -1;
-        private int lastActionEndFrame = -1;
-        /// <summary>
-        /// These snapshot values are recorded by ResetDirtyInformation and written by both
-        /// serialization paths.
-        /// </summary>
-        private string lastZoomPanHash = String.Empty;
-        private string lastContextHash = String.Empty;
-        private Size lastExportSlideSize = System.Drawing.Size.Empty;
-        private Size lastExportSize = System.Drawing.Size.Empty;
+        /// State of the shape at the last successful render, recorded by ResetDirtyInformation. It
+        /// starts as NotRendered, and a change of ShowMouse sets it back to that, so that the next
+        /// publish renders the video again.
+        /// </summary>
+        private RenderSnapshot lastRender = RenderSnapshot.NotRendered;
         /// <summary>
         /// Empty means not yet known; the CreateSize getter then fills it from the slide.
         /// </summary>
@@ -199,7 +193,121 @@
 
         private bool showMouse;
         
-        private bool lastHadZoomPan;
+        /// <summary>
+        /// The values of the shape that belong to its last successful render. It is a struct, so
+        /// assigning it copies every value and a copied shape never shares the record of its
+        /// source. The names used in the XML and SerializationInfo methods are part of saved
+        /// projects and must not change.
+        /// </summary>
+        [Serializable]
+        private struct RenderSnapshot
+        {
+            /// <summary>
+            /// Recorded as both frames when there is no usable render; it differs from every
+            /// non-negative frame.
+            /// </summary>
+            private const int NoFrame = -1;
+
+            public int StartFrame;
+            public int EndFrame;
+            public string ZoomPanHash;
+            public bool HadZoomPan;
+            public string ContextHash;
+            public Size SlideSize;
+            public Size ShapeSize;
+
+            /// <summary>
+            /// The record of a shape that has no render, or whose render no longer counts.
+            /// </summary>
+            public static RenderSnapshot NotRendered
+            {
+                get
+                {
+                    return new RenderSnapshot
+                    {
+                        StartFrame = NoFrame,
+                        EndFrame = NoFrame,
+                        ZoomPanHash = String.Empty,
+                        HadZoomPan = false,
+                        ContextHash = String.Empty,
+                        SlideSize = System.Drawing.Size.Empty,
+                        ShapeSize = System.Drawing.Size.Empty
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Attributes and child elements for the video element, in the order they are saved.
+            /// </summary>
+            public object[] CreateXContent()
+            {
+                return new object[]
+                {
+                    new XAttribute("zoomPanHash", ZoomPanHash),
+                    new XAttribute("hadZoomPan", HadZoomPan),
+                    new XAttribute("ctxHash", ContextHash),
+                    SlideSize.CreateXElement("expSldSz"),
+                    ShapeSize.CreateXElement("expSz"),
+                    new XAttribute("lastStart", StartFrame),
+                    new XAttribute("lastEnd", EndFrame)
+                };
+            }
+
+            /// <summary>
+            /// Reads back what CreateXContent put into the video element.
+            /// </summary>
+            public void ReadXContent(XElement video)
+            {
+                ZoomPanHash = (string)video.Attribute("zoomPanHash");
+                HadZoomPan = (bool)video.Attribute("hadZoomPan");
+                ContextHash = (string)video.Attribute("ctxHash");
+                SlideSize = video.Element("expSldSz").ToSize();
+                ShapeSize = video.Element("expSz").ToSize();
+                StartFrame = (int)video.Attribute("lastStart");
+                EndFrame = (int)video.Attribute("lastEnd");
+            }
+
+            public void AddValues(SerializationInfo info)
+            {
+                info.AddValue("lastZoomPanHash", ZoomPanHash);
+                info.AddValue("lastHadZoomPan", HadZoomPan);
+                info.AddValue("lastContextHash", ContextHash);
+                info.AddValue("lastExportSlideSize", SlideSize);
+                info.AddValue("lastExportSize", ShapeSize);
+                info.AddValue("lastActionStartFrame", StartFrame);
+                info.AddValue("lastActionEndFrame", EndFrame);
+            }
+
+            /// <summary>
+            /// Takes one entry written by AddValues; returns false for any other name.
+            /// </summary>
+            public bool SetObjectData(SerializationEntry entry, IFormatterConverter c)
+            {
+                if (Serialization.GetString(entry, c, "lastZoomPanHash", ref ZoomPanHash)
+                    || Serialization.GetBoolean(entry, c, "lastHadZoomPan", ref HadZoomPan)
+                    || Serialization.GetString(entry, c, "lastContextHash", ref ContextHash)
+                    || Serialization.GetInt32(entry, c, "lastActionStartFrame", ref StartFrame)
+                    || Serialization.GetInt32(entry, c, "lastActionEndFrame", ref EndFrame))
+                {
+                    return true;
+                }
+
+                object v = null;
+                if ((v = Serialization.GetValue(entry, "lastExportSlideSize")) != null)
+                {
+                    SlideSize = (Size)v;
+                    return true;
+                }
+
+                if ((v = Serialization.GetValue(entry, "lastExportSize")) != null)
+                {
+                    ShapeSize = (Size)v;
+                    return true;
+                }
+
+                return false;
+            }
+        }
 
         #region Constructor
 
@@ -217,13 +325,7 @@
         {
             this.showMouse = other.showMouse;
             this.recordingid = other.recordingid;
-            this.lastZoomPanHash = other.lastZoomPanHash;
-            this.lastHadZoomPan = other.lastHadZoomPan;
-            this.lastContextHash = other.lastContextHash;
-            this.lastExportSlideSize = other.lastExportSlideSize;
-            this.lastExportSize = other.lastExportSize;
-            this.lastActionStartFrame = other.lastActionStartFrame;
-            this.lastActionEndFrame = other.lastActionEndFrame;
+            this.lastRender = other.lastRender;
             this.startframe = other.startframe;
             this.endframe = other.endframe;
             this.originalStartFrame = other.originalStartFrame;
@@ -546,10 +648,25 @@
             }
         }
 
+        /// <summary>
+        /// The cursor is part of the rendered video, so a different value discards the snapshot of
+        /// the last render and GetVideoAssetDirtyReason then reports StartFrameChanged for an
+        /// existing asset. The discarded snapshot is copied and saved like any other, so the shape
+        /// stays stale until it is rendered. Setting the current value again changes nothing.
+        /// </summary>
         public bool ShowMouse
         {
             get { return showMouse; }
-            set { showMouse = value; }
+            set
+            {
+                if (showMouse == value)
+                {
+                    return;
+                }
+
+                showMouse = value;
+                lastRender = RenderSnapshot.NotRendered;
+            }
         }
 
         /// <summary>
@@ -604,11 +721,11 @@
             {
                 dirtyReason = CreateReason.NewlyCreated;
             }
-            else if (lastActionStartFrame != StartFrame)
+            else if (lastRender.StartFrame != StartFrame)
             {
                 dirtyReason = CreateReason.StartFrameChanged;
             }
-            else if (lastActionEndFrame != EndFrame)
+            else if (lastRender.EndFrame != EndFrame)
             {
                 dirtyReason = CreateReason.EndFrameChanged;
             }            
@@ -873,7 +990,8 @@
         }
 
         /// <summary>
-        /// Derived only from ShowMouse and passed to the render.
+        /// Derived only from ShowMouse and passed to the render, which is why the ShowMouse setter
+        /// discards the snapshot of the last render.
         /// </summary>
         public virtual MouseCursorVisibility MouseCursorVisibility
         {
@@ -1001,18 +1119,21 @@
 
         /// <summary>
         /// Public: calling it without rendering marks the current state as already rendered, so a
-        /// shape with an asset then reports None until the frames or the approach constant change.
-        /// Slide and shape sizes are rounded to whole pixels before being stored.
+        /// shape with an asset then reports None until the frames, ShowMouse or the approach
+        /// constant change. Slide and shape sizes are rounded to whole pixels before being stored.
         /// </summary>
         public void ResetDirtyInformation()
         {
-            lastExportSlideSize = System.Drawing.Size.Round(Slide.Project.Size);
-            lastExportSize = System.Drawing.Size.Round(Size);
-            lastContextHash = this.TimeLayerContexts.VersionHash;
-            lastZoomPanHash = ZoomPanHash;
-            lastHadZoomPan = HasZoomPan;
-            lastActionStartFrame = StartFrame;
-            lastActionEndFrame = EndFrame;
+            lastRender = new RenderSnapshot
+            {
+                SlideSize = System.Drawing.Size.Round(Slide.Project.Size),
+                ShapeSize = System.Drawing.Size.Round(Size),
+                ContextHash = this.TimeLayerContexts.VersionHash,
+                ZoomPanHash = ZoomPanHash,
+                HadZoomPan = HasZoomPan,
+                StartFrame = StartFrame,
+                EndFrame = EndFrame
+            };
 
             ExportApproachGuid = CurrentExportApproachGuid;
         }
@@ -1044,13 +1165,7 @@
             video.Add(new XElement("video",
                                           new XAttribute("showMouse", showMouse),
                                           new XAttribute("recId", recordingid),
-                                          new XAttribute("zoomPanHash", lastZoomPanHash),
-                                          new XAttribute("hadZoomPan", lastHadZoomPan),
-                                          new XAttribute("ctxHash", lastContextHash),
-                                          lastExportSlideSize.CreateXElement("expSldSz"),
-                                          lastExportSize.CreateXElement("expSz"),
-                                          new XAttribute("lastStart", lastActionStartFrame),
-                                          new XAttribute("lastEnd", lastActionEndFrame),
+                                          lastRender.CreateXContent(),
                                           new XAttribute("start", startframe),
                                           new XAttribute("end", endframe),
                                           new XAttribute("origStart", originalStartFrame),
@@ -1078,13 +1193,7 @@
 
             showMouse = (bool) video.Attribute("showMouse");
             recordingid = (Guid)video.Attribute("recId");
-            lastZoomPanHash = (string)video.Attribute("zoomPanHash");
-            lastHadZoomPan = (bool) video.Attribute("hadZoomPan");
-            lastContextHash = (string) video.Attribute("ctxHash");
-            lastExportSlideSize = video.Element("expSldSz").ToSize();
-            lastExportSize = video.Element("expSz").ToSize();
-            lastActionStartFrame = (int)video.Attribute("lastStart");
-            lastActionEndFrame = (int)video.Attribute("lastEnd");            
+            lastRender.ReadXContent(video);
             startframe = (int)video.Attribute("start");
             endframe = (int)video.Attribute("end");
             originalStartFrame = (int)video.Attribute("origStart");
@@ -1119,13 +1228,7 @@
 
             info.AddValue("showMouse", showMouse);
             info.AddValue("recordingid", recordingid);
-            info.AddValue("lastZoomPanHash", lastZoomPanHash); //what was the last zoompan hash for the video asset
-            info.AddValue("lastHadZoomPan", lastHadZoomPan); //did the last video asset have zoompan?
-            info.AddValue("lastContextHash", lastContextHash); //what was the last time contexts hash for the video asset
-            info.AddValue("lastExportSlideSize", lastExportSlideSize); //what was the last exported slide size for the video asset
-            info.AddValue("lastExportSize", lastExportSize); //what was the last exported size for the video asset
-            info.AddValue("lastActionStartFrame", lastActionStartFrame);
-            info.AddValue("lastActionEndFrame", lastActionEndFrame);                     
+            lastRender.AddValues(info); //what the shape looked like when the video asset was last rendered
             info.AddValue("startframe", startframe);
             info.AddValue("endframe", endframe);            
             info.AddValue("originalStartFrame", originalStartFrame);
@@ -1161,30 +1264,8 @@
                 return true;
             }
 
-            if (Serialization.GetString(entry, c, "lastZoomPanHash", ref lastZoomPanHash))
-            {
-                return true;
-            }
-
-            if (Serialization.GetBoolean(entry, c, "lastHadZoomPan", ref lastHadZoomPan))
-            {
-                return true;
-            }
-
-            if (Serialization.GetString(entry, c, "lastContextHash", ref lastContextHash))
-            {
-                return true;
-            }
-
-            if ((v = Serialization.GetValue(entry, "lastExportSlideSize")) != null)
-            {
-                lastExportSlideSize = (Size)v; 
-                return true;
-            }
-
-            if ((v = Serialization.GetValue(entry, "lastExportSize")) != null)
-            {
-                lastExportSize = (Size)v;
+            if (lastRender.SetObjectData(entry, c))
+            {
                 return true;
             }
 
@@ -1210,16 +1291,6 @@
             }
 
             if (Serialization.GetInt32(entry, c, "originalEndFrame", ref originalEndFrame))
-            {
-                return true;
-            }
-
-            if (Serialization.GetInt32(entry, c, "lastActionStartFrame", ref lastActionStartFrame))
-            {
-                return true;
-            }
-
-            if (Serialization.GetInt32(entry, c, "lastActionEndFrame", ref lastActionEndFrame))
             {
                 return true;
             }
